Double-clicking an item builds the player launch from the media URL by assuming its last three characters are the extension. Four-letter extensions such as "mpeg" or "flac" are cut short, and a query string after the file name produces garbage. Local .wtv recordings are then missed. URLs under 16 characters throw and are silently ignored. The launch should use the real file extension and handle short URLs.

The double-click handler resolves the native resolution of the clicked item and then, in both the video and the non-video branch, derives two strings from resolution.Url. strExt is the last three characters of the URL lowercased. strHeader is the first 16 characters lowercased and is compared with the loopback http prefix. strExt drives two decisions: whether the loopback wtv lookup by title runs, and the HMEExt value in the dlna-playsingle address. Taking a fixed three characters from the end of the whole URL is only right when the URL ends in a three-letter extension with nothing after it.

Here is what the present lines give. "http://192.168.0.5:8200/MediaItems/22.mpeg" yields strExt "peg", so the player is told the wrong extension. "http://127.0.0.1:8080/v/clip.wtv?res=1" yields "s=1", so the wtv branch is skipped and wmplayer is handed the raw loopback URL instead of the local recording. "http://a/b.mp3" is 14 characters long, so Substring(0, 16) throws. The empty catch then swallows it and the double click does nothing at all.

I want one small static helper that parses the URL with Uri.TryCreate, takes AbsolutePath so the query and fragment drop away, and returns the text after the last dot of the last segment, lowercased with ToLower as the file already does. It returns an empty string when there is no dot after the last slash or the dot is the final character. The loopback test becomes a case-insensitive StartsWith on the same prefix, which keeps the old meaning for every URL of 16 characters or more and no longer throws for shorter ones. I considered fixing the arithmetic in place, but both branches repeat the same two lines, and a shared helper keeps them from drifting apart. The comment above the video branch describes the three-character rule and the Substring failure, so it has to be rewritten too.

With the new lines, the three examples give "mpeg", "wtv" (so the title-based wtv lookup now runs), and "mp3" with a non-loopback decision leading to the dlna-playsingle path. A plain ".../clip.WTV" still gives "wtv", so the common case behaves as before. A URL whose last segment has no extension now gives an empty strExt, and the DLNA address then carries "HMEExt=." instead of three arbitrary trailing characters. If the string does not parse as an absolute URI, the helper falls back to the raw string, so any query or fragment in it is not dropped. A null Url still throws inside the try and ends the handler as today.

Tests should pin down the helper for a four-letter extension, an uppercase extension, a query string after the file name, a dot only in the host name ("http://127.0.0.1/item" must give an empty string, not "1/item"), and a trailing dot. The launch decision should also be checked for a URL shorter than 16 characters.

@@ -753,6 +753,28 @@
 
         }
 
+        /// <summary>
+        /// Returns the lowercased extension of the file named by a URL's path, without the dot,
+        /// or an empty string when the last path segment has none. The query and fragment are
+        /// ignored, so "http://host/a/clip.MPEG?x=1" gives "mpeg".
+        /// </summary>
+        private static string GetUrlExtension(string url)
+        {
+            string path = url;
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                path = uri.AbsolutePath;
+            }
+
+            int slashIndex = path.LastIndexOf('/');
+            int dotIndex = path.LastIndexOf('.');
+            if (dotIndex <= slashIndex || dotIndex == path.Length - 1)
+                return "";
+
+            return path.Substring(dotIndex + 1).ToLower();
+        }
+
         private void ContentsView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // A right-button double click is ignored.
@@ -816,14 +838,15 @@
                     }
                     else
                     {
-                        // The last three characters of the URL, lowercased, give the extension,
-                        // e.g. ".../clip.WTV" gives "wtv". The first 16 characters are compared
-                        // with the loopback http prefix. A URL shorter than 16 characters makes
-                        // Substring throw, and the empty catch below ends the handler.
-                        string strExt = resolution.Url.ToString().Substring(resolution.Url.ToString().Length - 3).ToLower();
-                        string strHeader = resolution.Url.ToString().Substring(0, 16).ToLower();
-
-                        if (strHeader == "http://127.0.0.1")
+                        // The extension is taken from the URL's path after its last dot, lowercased,
+                        // so ".../clip.WTV?x=1" gives "wtv" and ".../song.flac" gives "flac". The
+                        // loopback http prefix is tested case-insensitively, so a short URL no
+                        // longer throws.
+                        string strUrl = resolution.Url.ToString();
+                        string strExt = GetUrlExtension(strUrl);
+                        bool bLoopback = strUrl.StartsWith("http://127.0.0.1", StringComparison.OrdinalIgnoreCase);
+
+                        if (bLoopback)
                         {
                             if (strExt == "wtv")
                             {
@@ -862,10 +885,11 @@
                 {
                     // Items that are not video take the same loopback-or-DLNA choice, without
                     // subtitle or wtv handling.
-                    string strExt = resolution.Url.ToString().Substring(resolution.Url.ToString().Length - 3).ToLower();
-                    string strHeader = resolution.Url.ToString().Substring(0, 16).ToLower();
-
-                    if (strHeader == "http://127.0.0.1")
+                    string strUrl = resolution.Url.ToString();
+                    string strExt = GetUrlExtension(strUrl);
+                    bool bLoopback = strUrl.StartsWith("http://127.0.0.1", StringComparison.OrdinalIgnoreCase);
+
+                    if (bLoopback)
                     {
                         System.Diagnostics.Process.Start("wmplayer", "\"" + resolution.Url.ToString() + "\"");
                     }
